The fitting codes fall into three groups: high-quality features, simple features and overall build quality. Today that grouping exists only as a sentence in the enum's comment. Code that needs to know which kind of code it holds, or wants to offer only the codes of one kind, has to repeat the ranges itself, and the numeric values of the members do not help.

Make the group of a code available to callers, along with the codes belonging to a group in code order. A value that is no defined code must be rejected. Member names, numbering and serialised codes stay as they are.

The enum's comment carries a piece of domain knowledge that the code does not. It says the ranges group the codes, with the high-quality features running up to 010, the simple ones from 501 to 504 and the overall build quality from 901 to 903. Nothing a program can call expresses that. The members are a flat list, and a caller holding one of them learns only its name, its integer and, through the attribute, its code string.

This matters because the three groups do not mean the same kind of thing. A swimming pool or a stove heating is a single feature of a building, while 901 to 903 rate the building as a whole. Code that builds a choice of features, or checks that a rating really is a rating, has to tell them apart. Without help it must restate the ranges, and each restatement can drift from the comment.

The obvious shortcut is also a trap, and the comment says so: the integer of a member has nothing to do with its code. 901 sits at position 14, so a caller who casts to int and asks whether the result is at least 901 gets false for every defined member. The comparison compiles and looks reasonable, which makes it worth giving callers something better than a warning.

I want two operations: from a code to its group, and from a group to its codes. The groups become a small enum of their own, BauausfuehrungBasisGruppe, and the operations become extension methods in a static class beside it. GetGruppe then reads naturally on a member, and GetWerte reads naturally on a group. Both belong next to the codes, because whoever adds a code has to think about its group at that moment.

The new enum deliberately lacks the BT_ prefix and the DataContract and XmlType attributes. It is a classification for use inside the program and is not a type of the exchanged schema, so giving it the schema's look would mislead. Its comment says this plainly, because someone used to the surrounding data types could otherwise put it into a message.

There are several ways to find the group. One is to read the EnumMember value by reflection and look at its first digit. That works for the present codes, but it brings reflection and string handling to a question about a handful of constants. Another is an attribute on every member, which spreads the same fact over all of them. A third is to give the members explicit integers matching their codes, which would change numbers that stored data may probably rest on, so I rule it out.

I settle on comparing against the first and last member of each group. The members have no explicit values at these boundaries, so they count upwards in the order of declaration, and each group is one unbroken run. The comparison names members such as Schwimmbecken_010 and Edge literals never appear, so the mismatch between position and code does no harm. The price is that declaration order now carries meaning, and that has to be written down where people will meet it.

For that reason the enum's comment gains a sentence about keeping each group adjacent, and the six boundary members get a remark naming the group they open or close. Somebody appending a code after 010 then sees, right at that spot, that it is the end of a group. The existing statements in the comment remain true: the integer still says nothing about the code, and the code string is still the thing to go by.

I test both bounds of every group instead of only the upper ones. A chain of upper bounds alone would be shorter, but a new code placed between Schwimmbecken_010 and PVCBodenAufEstrich_501 without adjusting the bound would silently count as a simple feature. With both bounds it matches no group and raises ArgumentOutOfRangeException. Since GetWerte classifies every defined member, it fails as well, so the slip shows up quickly.

The same exception covers a value cast from an arbitrary number. C# accepts any integer in such a cast, and here 903 is the last member at position 16, so 17 is already outside. Assigning it a group would be a guess, and a fourth group called unknown would burden every caller with a case that no defined code produces. GetWerte is gentler with an undefined group: nothing matches, so it returns an empty list.

Take Schwimmbecken_010. Its integer is 9, and at present that and the string 010 are all a caller has to work with. With the new method, GetGruppe returns HochwertigesMerkmal, because the value lies between NaturschieferdachKupferdach_001 and Schwimmbecken_010 inclusive. Take EinfacheBausausfuehrung_901, integer 14: it is past Ofenheizung_504 at 13, so the first two checks fail and the result is Bauqualitaet. Asking GetWerte for Bauqualitaet gives the members for 901, 902 and 903 in that order.

The order of that list follows from Enum.GetValues, which sorts by the underlying value, and for this enum that equals declaration order and therefore code order. I build a fresh list on each call, so a caller may alter what it receives without affecting anyone else. The list type needs System.Collections.Generic, the only new import. Existing callers set the Wert of a wrapper object from members such as NaturschieferdachKupferdach_001 and pass the enum's type along; names, positions and EnumMember values are untouched, so they get what they get today.

A test should pin the six boundary members, since an off-by-one in a bound shows there first: 001 and 010, 501 and 504, 901 and 903. It should also check that the three lists from GetWerte hold ten, four and three members, and that together they equal all defined values with none repeated. Finally, casts of 17 and of -1 should both raise ArgumentOutOfRangeException. The count check is useful beyond today, because it forces whoever adds a code to decide consciously which group it joins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -11,6 +12,9 @@
     /// quality. The large gaps mean the integer value of a member has nothing to do with its code,
     /// for example 901 sits at position 14. Member names are cut short where the description runs
     /// on, so always go by the code string and not by the name.
+    /// Use <see cref="BauausfuehrungBasisGruppen"/> to get the group of a code. It relies on the
+    /// order of declaration, so keep the members of a group adjacent and in the order of their
+    /// codes, and adjust the bounds there when a group gets a new first or last member.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,6 +24,7 @@
         /// <summary>
         /// 001 - Naturschieferdach/Kupferdach
         /// </summary>
+        /// <remarks>First member of <see cref="BauausfuehrungBasisGruppe.HochwertigesMerkmal"/></remarks>
         [EnumMember(Value = "001")]
         NaturschieferdachKupferdach_001,
 
@@ -74,12 +79,14 @@
         /// <summary>
         /// 010 - Schwimmbecken
         /// </summary>
+        /// <remarks>Last member of <see cref="BauausfuehrungBasisGruppe.HochwertigesMerkmal"/></remarks>
         [EnumMember(Value = "010")]
         Schwimmbecken_010,
 
         /// <summary>
         /// 501 - Pvc- Boden auf Estrich
         /// </summary>
+        /// <remarks>First member of <see cref="BauausfuehrungBasisGruppe.EinfachesMerkmal"/></remarks>
         [EnumMember(Value = "501")]
         PVCBodenAufEstrich_501,
 
@@ -98,11 +105,13 @@
         /// <summary>
         /// 504 - Ofenheizung
         /// </summary>
+        /// <remarks>Last member of <see cref="BauausfuehrungBasisGruppe.EinfachesMerkmal"/></remarks>
         [EnumMember(Value = "504")]
         Ofenheizung_504,
         /// <summary>
         /// 901 - Einfache
         /// </summary>
+        /// <remarks>First member of <see cref="BauausfuehrungBasisGruppe.Bauqualitaet"/></remarks>
         [EnumMember(Value = "901")]
         EinfacheBausausfuehrung_901,
 
@@ -115,7 +124,68 @@
         /// <summary>
         /// 903 - gehobene Bauausfuehrung
         /// </summary>
+        /// <remarks>Last member of <see cref="BauausfuehrungBasisGruppe.Bauqualitaet"/></remarks>
         [EnumMember(Value = "903")]
         GehobeneBauausfuehrung_903
     }
+
+    /// <summary>
+    /// Groups of the codes in <see cref="BT_STE_BauausfuehrungBasis"/>. For use inside the program
+    /// only: this is no type of the exchanged schema and has no serialised form of its own.
+    /// </summary>
+    public enum BauausfuehrungBasisGruppe
+    {
+        /// <summary>
+        /// 001 to 010 - high-quality features
+        /// </summary>
+        HochwertigesMerkmal,
+
+        /// <summary>
+        /// 501 to 504 - simple features
+        /// </summary>
+        EinfachesMerkmal,
+
+        /// <summary>
+        /// 901 to 903 - overall build quality
+        /// </summary>
+        Bauqualitaet
+    }
+
+    /// <summary>
+    /// Maps the codes in <see cref="BT_STE_BauausfuehrungBasis"/> to their groups and back.
+    /// </summary>
+    public static class BauausfuehrungBasisGruppen
+    {
+        /// <summary>
+        /// Returns the group of a code. Both bounds of each group are checked, so that a value
+        /// outside all groups is rejected and never counted to a neighbouring group.
+        /// </summary>
+        public static BauausfuehrungBasisGruppe GetGruppe(this BT_STE_BauausfuehrungBasis wert)
+        {
+            if (wert >= BT_STE_BauausfuehrungBasis.NaturschieferdachKupferdach_001 && wert <= BT_STE_BauausfuehrungBasis.Schwimmbecken_010)
+                return BauausfuehrungBasisGruppe.HochwertigesMerkmal;
+
+            if (wert >= BT_STE_BauausfuehrungBasis.PVCBodenAufEstrich_501 && wert <= BT_STE_BauausfuehrungBasis.Ofenheizung_504)
+                return BauausfuehrungBasisGruppe.EinfachesMerkmal;
+
+            if (wert >= BT_STE_BauausfuehrungBasis.EinfacheBausausfuehrung_901 && wert <= BT_STE_BauausfuehrungBasis.GehobeneBauausfuehrung_903)
+                return BauausfuehrungBasisGruppe.Bauqualitaet;
+
+            throw new ArgumentOutOfRangeException("wert", wert, "The value belongs to no group of fitting codes.");
+        }
+
+        /// <summary>
+        /// Returns all codes of a group in the order of their codes, as a new list on each call.
+        /// </summary>
+        public static IList<BT_STE_BauausfuehrungBasis> GetWerte(this BauausfuehrungBasisGruppe gruppe)
+        {
+            var werte = new List<BT_STE_BauausfuehrungBasis>();
+            foreach (BT_STE_BauausfuehrungBasis wert in Enum.GetValues(typeof(BT_STE_BauausfuehrungBasis)))
+            {
+                if (wert.GetGruppe() == gruppe)
+                    werte.Add(wert);
+            }
+            return werte;
+        }
+    }
 }
